A LinkStructureTree wraps a list of saved entries but cannot say how far through that list its consumer has got. Anyone working through a unit must keep a separate index beside it, or remove entries from a list the unit shares with its creator.

Let a unit hand out its entries one at a time, in list order, leaving the list itself untouched, and report how many have been handed out and how many remain. It should also be possible to start a unit part-way through a list, with a negative starting count refused. Existing construction and Items must behave as before.

Today the instance side of LinkStructureTree is little more than a public Items field. The constructor that accepts a list assigns the caller's reference straight to that field, and its comment says so: later changes by the caller show up in Items. Nothing in the object describes progress. Elsewhere in the program, one of these wrappers is built for a current level and another for a next level, and both go into a collection named pendingUnits, so the class probably serves as a piece of outstanding work. A piece of work that cannot say how much of it is done is an awkward thing to hand around.

The shared reference is what makes the gap matter. With only Items available, a consumer can mark an entry as done by removing it, but that removes it from the creator's list too. Take a list holding A, B and C. If a consumer takes A by removing it, Items has two entries left, and so does the list the caller still holds. The alternative is an integer kept somewhere beside the wrapper, which has to travel with it and can easily be paired with the wrong unit.

I want the position to live in the wrapper, next to the list it refers to. TakenCount holds the number of entries handed out so far, RemainingCount is derived from it and from the current length of Items, and TakeNext returns the entry at that position and moves on by one. With A, B and C, the first call yields A, Items still has three entries, TakenCount is 1 and RemainingCount is 2. Two more calls yield B and C, and a fourth returns false and leaves TakenCount at 3.

Copying the list at construction and consuming the copy would also protect the caller, but it would break the documented behaviour that later changes show through. Someone may well fill a level's list after wrapping it. An ordinary enumerator has a similar problem: the standard List enumerator throws once the list is modified, whereas an index simply looks at the length again on each call. If D is appended after A, B and C have all been taken, RemainingCount goes from 0 to 1 and the next call yields D.

Resuming needs a way to set the starting position, so I add an internal constructor that takes the list and a count. It delegates to the existing list constructor, which keeps the reference semantics in one place. Given A, B, C and a count of 2, the first call yields C and the next returns false. A negative count has no meaning as a position and would otherwise surface later as a confusing indexing failure, so it throws ArgumentOutOfRangeException at once. A count beyond the end is accepted, because the list is live and may still grow: with three entries and a count of 5, the raw difference is -2 and RemainingCount reports 0.

That clamp also covers a list that shrinks after entries have been taken. Null needs a deliberate answer as well, since the list constructor explicitly allows it and leaves Items null. I treat a null list as having nothing remaining, so TakeNext returns false and sets its out argument to the default value of the entry type. The constructor comment should say this, because it already spells out what null does.

There are limits to a plain index that I accept. Removing an entry before the current position shifts the rest down, so one entry is skipped; inserting one there causes an entry to be handed out again. Replacing Items with another list keeps the old count, and starting afresh means building a new wrapper. Nor is there any locking, so if several threads are meant to draw from one unit, that coordination still has to be checked at the point of use.

Compatibility is straightforward. Items keeps its name, type and visibility, which matters because other code refers to it through nameof. The single-argument list constructor keeps its signature and body, so the places that build units from a level get the same object contents, with a count of zero. The new members are internal, so the public surface of the class stays the same. The opening comment of the file needs to mention the count, while its statement about the static helpers stays as it is.

Tests should pin down the order of entries, the unchanged list length after taking, and a false result that does not advance the count. They should also cover appending after exhaustion, a null list, a start of 2 out of 3, a start past the end, and the exception for -1. I would check the shared reference too, by confirming that an entry added through the caller's own variable is handed out by the wrapper.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of saved tree entries and offers static helpers, each performing a single Windows
- * Forms or reflection member access. Each helper's result comes only from its leading arguments,
- * never from the trailing char, short or int arguments.
+ * Wraps a list of saved tree entries, along with a count of those already taken from it in list
+ * order, and offers static helpers, each performing a single Windows Forms or reflection member
+ * access. Each helper's result comes only from its leading arguments, never from the trailing char,
+ * short or int arguments.
  */
 using Velrinia.WebSpider;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     {
         public System.Collections.Generic.IList<LinkStructureTreeSavedObject> Items;
 
+        /// <summary>
+        /// Number of entries handed out so far, counted from the start of Items.
+        /// </summary>
+        internal int TakenCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries still to be handed out; zero when Items is null or is shorter than the
+        /// count already taken.
+        /// </summary>
+        internal int RemainingCount
+        {
+            get { return this.Items == null ? 0 : Math.Max(0, this.Items.Count - this.TakenCount); }
+        }
+
         static LinkStructureTree()
         {
             Bootstrap.RegisterResourceResolver();
@@ -28,11 +43,42 @@
 
         /// <summary>
         /// Keeps the caller's list reference instead of copying it, so later changes made by the
-        /// caller show up in Items; passing null leaves Items null.
+        /// caller show up in Items and in the entries still to be taken; passing null leaves Items
+        /// null, with nothing to take.
         /// </summary>
         public LinkStructureTree(IList<LinkStructureTreeSavedObject> items)
         {
             this.Items = items;
+        }
+
+        /// <summary>
+        /// Starts part-way through the list: the first takenCount entries count as already handed
+        /// out. The count may exceed the length of the list, but a negative one is rejected.
+        /// </summary>
+        internal LinkStructureTree(IList<LinkStructureTreeSavedObject> items, int takenCount)
+            : this(items)
+        {
+            if (takenCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("takenCount");
+            }
+            this.TakenCount = takenCount;
+        }
+
+        /// <summary>
+        /// Hands out the next entry in list order without removing it from Items. Returns false,
+        /// and leaves the count as it is, when no entry remains.
+        /// </summary>
+        internal bool TakeNext(out LinkStructureTreeSavedObject entry)
+        {
+            if (this.RemainingCount == 0)
+            {
+                entry = default(LinkStructureTreeSavedObject);
+                return false;
+            }
+            entry = this.Items[this.TakenCount];
+            this.TakenCount++;
+            return true;
         }
 
         internal static void SetPictureTabIndex<T0>(T0 picture, int tabIndex, char key1, int key2) where T0 : PictureBox
